When the fingerprint prompt on the login page ends without a successful authentication, the code that opened it is never told. Cancelling, being locked out after too many attempts, another prompt error, and the cases where no prompt can be shown at all look the same to the caller: nothing happens. A caller should optionally be able to learn, once per prompt, that it ended and whether it was unavailable, cancelled, locked out or stopped by another error, so it can offer another way to log in. Prompt errors should also be logged. Callers that only pass a success action must keep working unchanged.

ShowBiometricPrompt takes a single success action, and that action is the only thing a caller ever gets back. If the SDK level is below BuildVersionCodes.P the method simply returns. If CanAuthenticate is false it logs an error and returns. If the user presses the negative button, CancelSheetActions logs "BiometricHelper, cancel pressed" and stops there. In all three situations the caller cannot tell that the attempt is over.

There is a fourth situation that is quieter still. The private BiometricAuthenticationCallback adapts the platform callback to three delegates, Success, Failed and Help. The platform also has an error callback, which is how it announces that a prompt has ended for good, for instance through a lockout or a timeout. Nothing here handles it, so such an end is neither passed on nor logged.

Failed is not a substitute for that. The platform calls it when a single attempt does not match, and the prompt stays open for another try. Turning Failed into an end signal would tell the caller to give up while the user still has a finger on the sensor. I therefore leave Failed and Help as they are, logged only, and build the new signal on the error callback, the cancel button and the two early returns.

The need is on the login side: DirectLoginStageViewHolder creates a BiometricHelper and calls ShowBiometricPrompt. A login page probably wants to fall back to a password field when the prompt goes away, and perhaps word it differently after a lockout than after a plain cancel. So a bare "it ended" action is a little too thin, and handing out the platform's error code is a little too much, because two of the cases have no such code at all. A small public enum, PromptEnd, with Unavailable, Cancelled, LockedOut and Error, covers what a caller can sensibly act on.

I add the action as a second, optional parameter called ended, with null as its default. An ordinary call that passes only a success action still compiles and means the same as before. Making ShowBiometricPrompt return a value would not work, since the prompt is asynchronous and the method is finished long before the user has decided anything. An event on the helper would also be awkward, because the outcome belongs to one prompt and not to the helper object.

The mapping lives in ToPromptEnd. UserCanceled and Canceled both become Cancelled: the first is the user backing out, the second the system withdrawing the prompt, and for a login page both mean that nobody authenticated and nothing is broken. Lockout and LockoutPermanent both become LockedOut, since in either case showing the prompt again right away is pointless. Everything else, a timeout included, becomes Error. The exact code is still written to the log, so the detail is not lost to someone diagnosing a device.

One prompt may signal its end along more than one path. The negative button has its own listener, and I do not want to rely on every Android version keeping the error callback silent after that button is pressed. A caller that switches its view on ended should not have to defend itself against a second call. The endOnce delegate therefore takes the action, clears the captured ended parameter and only then invokes it. Whatever arrives later finds null and does nothing.

Success needs the same care in the other direction. If an error were to trail in after a successful authentication, reporting it would push a logged-in user towards the fallback. The action I hand to GetAuthenticationCallback first clears ended and then calls success, still with the null-tolerant call. No lock is needed for this, because the cancel listener and the authentication callback are both given context.MainExecutor and so run one after another on the main thread.

Take a user who presses cancel. Under the present lines the log gets "BiometricHelper, cancel pressed" and the caller hears nothing. Under the new lines the same text is logged, then ended runs with PromptEnd.Cancelled, and a UserCanceled error arriving afterwards is logged but not passed on. Now take an error code of Lockout. Today it vanishes without a trace; afterwards the log reads "BiometricAuthenticationCallback, error:Lockout" and ended receives PromptEnd.LockedOut.

The two early exits behave a little differently from the rest, and callers should know it. There ended runs with Unavailable before ShowBiometricPrompt returns, on the calling thread, because no prompt exists that could report later. I keep Unavailable strictly for "nothing was shown"; a sensor that fails while the prompt is up arrives as Error. An exception thrown while the cipher for the CryptoObject is fetched still goes straight to the caller, as it does now, and does not count as an end of the prompt.

A few comments have to follow the behaviour. The header says that only a successful authentication reaches the caller's action and that the cancel button is only logged, the summary of the callback class speaks of three delegates, and GetAuthenticationCallback says all three actions are set and only Success gets through. Each of these would become false. The new Error delegate is assigned in the same initializer as the others, which matters because the callback class invokes its delegates without null checks.

Tests should pin down the once-only rule above all: cancel followed by an error yields exactly one call with Cancelled, and success followed by an error yields no call to ended. Next come the mapping of the four named codes and of a timeout, and Unavailable for an SDK level below P. A call without the second argument should run through every one of these paths without throwing. The platform prompt is hard to drive from a unit test, so part of this probably has to be checked on a device or an emulator.

@@ -2,8 +2,9 @@
  * Shows the system biometric prompt and reports whether biometrics can be used on this device.
  * ShowBiometricPrompt and IsSupported both require API 28 and both end in CanAuthenticate, which
  * asks the AndroidX BiometricManager. The prompt itself is the platform BiometricPrompt, bound to
- * a decrypt cipher from SecureStorage. Only a successful authentication reaches the caller's
- * action; failed attempts, help messages and the cancel button are only logged.
+ * a decrypt cipher from SecureStorage. A successful authentication reaches the caller's success
+ * action, and a prompt that ends in any other way reaches the optional ended action. Failed
+ * attempts and help messages are only logged.
  */
 using Android;
 using Android.App;
@@ -23,16 +24,41 @@
 {
     public class BiometricHelper
     {
-        public void ShowBiometricPrompt( Action success)
-        {
-            // Below API 28 the call returns without showing anything or calling success.
-            if(AndroidHelper.SdkLevel < (int)BuildVersionCodes.P) return;
+        /// <summary>
+        /// How a prompt ended without success. Unavailable means that nothing was shown.
+        /// </summary>
+        public enum PromptEnd
+        {
+            Unavailable,
+            Cancelled,
+            LockedOut,
+            Error
+        }
+
+        public void ShowBiometricPrompt( Action success, Action<PromptEnd> ended = null)
+        {
+            // The cancel button and an error may both arrive for one prompt, so ended is cleared
+            // before it runs and only the first end is passed on.
+            Action<PromptEnd> endOnce = (PromptEnd end) =>
+            {
+                var action = ended;
+                ended = null;
+                action?.Invoke(end);
+            };
+
+            // Below API 28 nothing is shown and success is not called.
+            if(AndroidHelper.SdkLevel < (int)BuildVersionCodes.P)
+            {
+                endOnce(PromptEnd.Unavailable);
+                return;
+            }
 
             var context = Application.Context;
 
             if (!this.CanAuthenticate(context))
             {
                 DebugUtil.LogError("BiometricHelper->ShowBiometricPrompt, CanAuthenticate returned false");
+                endOnce(PromptEnd.Unavailable);
                 return;
             }
 
@@ -40,7 +66,7 @@
             // listener runs on the main executor.
             var dialog = new Android.Hardware.Biometrics.BiometricPrompt.Builder(context)
                 .SetTitle(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.LOGIN))
-                .SetNegativeButton(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.CANCEL), context.MainExecutor, new CancelSheetActions())
+                .SetNegativeButton(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.CANCEL), context.MainExecutor, new CancelSheetActions() { Cancelled = () => endOnce(PromptEnd.Cancelled) })
                 .Build();
 
             // The CryptoObject wraps a cipher from GetCipher without an IV, so it is built on the
@@ -48,15 +74,36 @@
             dialog.Authenticate(new Android.Hardware.Biometrics.BiometricPrompt.CryptoObject(SecureStorage.GetCipher(CipherMode.DecryptMode)),
                                 new Android.OS.CancellationSignal(),
                                 context.MainExecutor,
-                                this.GetAuthenticationCallback(success));
-        }
-
-        private Android.Hardware.Biometrics.BiometricPrompt.AuthenticationCallback GetAuthenticationCallback(Action success)
-        {
-            // All three actions are set here because the callback class invokes them without null
-            // checks. Only Success reaches the caller, and a null success is tolerated.
+                                // After a success no later error may be reported as the end.
+                                this.GetAuthenticationCallback(() => { ended = null; success?.Invoke(); }, endOnce));
+        }
+
+        private static PromptEnd ToPromptEnd(BiometricErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case BiometricErrorCode.UserCanceled:
+                case BiometricErrorCode.Canceled:
+                    return PromptEnd.Cancelled;
+                case BiometricErrorCode.Lockout:
+                case BiometricErrorCode.LockoutPermanent:
+                    return PromptEnd.LockedOut;
+                default:
+                    return PromptEnd.Error;
+            }
+        }
+
+        private Android.Hardware.Biometrics.BiometricPrompt.AuthenticationCallback GetAuthenticationCallback(Action success, Action<PromptEnd> end)
+        {
+            // All four actions are set here because the callback class invokes them without null
+            // checks. Only Success and Error reach the caller, and a null success is tolerated.
             return new BiometricAuthenticationCallback()
             {
+                Error = new Action<BiometricErrorCode> ((BiometricErrorCode errorCode) =>
+                {
+                    DebugUtil.LogError("BiometricAuthenticationCallback, error:" + errorCode);
+                    end(ToPromptEnd(errorCode));
+                }),
                 Success = new Action<Android.Hardware.Biometrics.BiometricPrompt.AuthenticationResult> ((Android.Hardware.Biometrics.BiometricPrompt.AuthenticationResult result) => success?.Invoke()),
                 Failed = new Action(() => DebugUtil.LogError("BiometricAuthenticationCallback, faild")),
                 Help = new Action<BiometricAcquiredStatus, ICharSequence> ((BiometricAcquiredStatus helpCode, ICharSequence helpString) => DebugUtil.LogError("BiometricAuthenticationCallback, help")),
@@ -125,11 +172,12 @@
         }
 
         /// <summary>
-        /// Adapts the platform callback to three delegates, calling the base method before each
+        /// Adapts the platform callback to four delegates, calling the base method before each
         /// one.
         /// </summary>
         private class BiometricAuthenticationCallback : Android.Hardware.Biometrics.BiometricPrompt.AuthenticationCallback
         {
+            public Action<BiometricErrorCode> Error;
             public Action<Android.Hardware.Biometrics.BiometricPrompt.AuthenticationResult> Success;
             public Action Failed;
             public Action<BiometricAcquiredStatus, ICharSequence> Help;
@@ -140,6 +188,12 @@
                 this.Success(result);
             }
 
+            public override void OnAuthenticationError([GeneratedEnum] BiometricErrorCode errorCode, ICharSequence errString)
+            {
+                base.OnAuthenticationError(errorCode, errString);
+                this.Error(errorCode);
+            }
+
             public override void OnAuthenticationFailed()
             {
                 base.OnAuthenticationFailed();
@@ -158,9 +212,12 @@
         /// </summary>
         private class CancelSheetActions : Java.Lang.Object, IDialogInterfaceOnClickListener
         {
+            public Action Cancelled;
+
             public void OnClick(IDialogInterface dialog, int which)
             {
                 DebugUtil.Log("BiometricHelper, cancel pressed");
+                this.Cancelled();
             }
         }
     }
